A V2 patient dashboard places tiles separately for desktop, phone and tablet, and each tile points at a descriptor that may require a feature. Today there is no way to ask a dashboard which features it needs as a whole. Every caller has to walk the tile lists, match descriptors and drop repeats itself, and a forgotten device list gives a wrong answer silently.

Given the known tile descriptors, the create and update commands, the full configuration and the per-device configuration should each be able to name the features their tiles require. Existing data shapes must stay as they are.

The models hold everything needed to say which features a dashboard depends on, but only in pieces. A tile points at a descriptor, the descriptor carries `RequiredFeature` as a plain string, and the command and the full configuration DTO spread their tiles over a desktop, a phone and a tablet list. Nothing joins these pieces, so code that wants to know whether a dashboard can be offered to someone without a given feature has to do the join by hand.

That join is easy to get slightly wrong. The three lists are separate properties, so leaving out `TabletTiles` compiles and works until a tile sits only on the tablet layout. The lists can also be null: the repository that saves a command checks each one for null before it calls `Any()`. And the same descriptor will often be placed on several devices, so a naive walk returns the same feature name two or three times.

I want one question with the same name on every type that owns tiles: `GetRequiredFeatures`, taking the descriptors to look in. It goes on `PatientDashboardConfigurationV2Command`, so the create and update commands both inherit it, and on the two DTOs. The per-device DTO passes its single `Tiles` list, while the other two pass all three. The matching itself lives once, in an internal static `FindRequiredFeatures` on `TileDescriptorV2Dto`, because that is the class that owns `RequiredFeature` and the `Id` the tiles refer to.

The other obvious route is to put the feature name on each tile, or a list of features on the dashboard, as a property. I don't want that. These types are commands and DTOs that very probably get serialized, so a new property would change the payload, and on a command it would let a client send a value that disagrees with the descriptors. A method computed from the tiles has neither problem. Passing the descriptors in also keeps the models free of any catalogue; the data access layer already keeps a list of `TileDescriptorV2Dto`, and that can be handed over as it stands.

Take a configuration whose desktop list has one tile pointing at the recalls descriptor, 259e6a7b-64a8-437c-82b7-000000000016, whose `RequiredFeature` is "Tiles_Recalls". Its phone list has another tile with the same descriptor, and its tablet list is null. At present the object can only hand back those three properties, and a caller that simply concatenates them fails on the null list, or gets "Tiles_Recalls" twice once it guards against that. With the new method the null list is skipped, both tiles collapse into one id in the `HashSet<Guid>`, and the result is a single entry, "Tiles_Recalls".

As a second case, say a tablet-only tile points at a descriptor whose `RequiredFeature` is null. That descriptor is matched but contributes nothing, because null and empty names are both filtered out, so a dashboard made only of such tiles gives an empty list and not a list holding a null. I read a missing name as "no feature needed", which is the natural meaning of the property. A dashboard with no tiles at all also gives an empty list.

A tile whose descriptor id is absent from the supplied descriptors adds nothing either. The method can't name a feature it has no descriptor for, and throwing would turn a lookup into validation, which belongs with the validators. The summary on the shared lookup says this, since a caller using the result to gate access needs to pass the complete set of descriptors. Passing null for the descriptors themselves is a caller mistake, and the LINQ call raises its usual `ArgumentNullException`.

The results follow the order of the descriptors, not the order of the tiles, so the same catalogue gives a stable order however the layouts are arranged. Names are compared with the default string equality, so two names that differ only in case count as two features; I see no reason to fold them here. The `params` array also copes with the per-device DTO when `Tiles` is null: the argument is typed as a tile sequence, so it arrives as one null element and is skipped like any other missing list.

The rest is small. The lookup needs `System.Linq`, and the opening comment should mention the new ability. No property is renamed, retyped or added, so code that fills or reads these objects keeps compiling. Tests should pin down a tile found only on the tablet list, one descriptor shared by several devices, null tile lists, a descriptor without a feature name, an unknown descriptor id, and the call made through an update command to confirm it is inherited.

@@ -3,10 +3,12 @@
  * desktop, phone and tablet. The create and update commands share one base command. The update
  * command adds the Id of the configuration to change, while the create command adds nothing. The
  * per-device DTO instead holds a single Tiles list tagged with a DeviceType. Tiles reuse the V1
- * DataFilterDto for filtering and point at a tile descriptor.
+ * DataFilterDto for filtering and point at a tile descriptor. Given the known descriptors, the
+ * commands and both configuration DTOs can name the features that their tiles require.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AppService.Core.Models.Widgets.V2
 {
@@ -26,6 +28,15 @@
         public string Name { get; set; }
         public IEnumerable<TileV2Dto> PhoneTiles { get; set; }
         public IEnumerable<TileV2Dto> TabletTiles { get; set; }
+
+        /// <summary>
+        /// Names each feature required by at least one tile on any of the three devices, without
+        /// repeats.
+        /// </summary>
+        public IReadOnlyList<string> GetRequiredFeatures(IEnumerable<TileDescriptorV2Dto> descriptors)
+        {
+            return TileDescriptorV2Dto.FindRequiredFeatures(descriptors, DesktopTiles, PhoneTiles, TabletTiles);
+        }
     }
 
     public partial class PatientDashboardConfigurationV2Dto
@@ -37,6 +48,15 @@
         public string Name { get; set; }
         public IEnumerable<TileV2Dto> PhoneTiles { get; set; }
         public IEnumerable<TileV2Dto> TabletTiles { get; set; }
+
+        /// <summary>
+        /// Names each feature required by at least one tile on any of the three devices, without
+        /// repeats.
+        /// </summary>
+        public IReadOnlyList<string> GetRequiredFeatures(IEnumerable<TileDescriptorV2Dto> descriptors)
+        {
+            return TileDescriptorV2Dto.FindRequiredFeatures(descriptors, DesktopTiles, PhoneTiles, TabletTiles);
+        }
     }
 
     public partial class PatientDashboardDeviceConfigurationV2Dto
@@ -47,6 +67,14 @@
         public Guid Id { get; set; }
         public string Name { get; set; }
         public IEnumerable<TileV2Dto> Tiles { get; set; }
+
+        /// <summary>
+        /// Names each feature required by at least one tile on this device, without repeats.
+        /// </summary>
+        public IReadOnlyList<string> GetRequiredFeatures(IEnumerable<TileDescriptorV2Dto> descriptors)
+        {
+            return TileDescriptorV2Dto.FindRequiredFeatures(descriptors, Tiles);
+        }
     }
 
     public static class PatientDashboardType
@@ -61,6 +89,24 @@
         public Guid Id { get; set; }
         public string Name { get; set; }
         public string RequiredFeature { get; set; }
+
+        /// <summary>
+        /// Missing tile lists are skipped. A tile whose descriptor is not among the given ones adds
+        /// nothing, so callers should pass every known descriptor.
+        /// </summary>
+        internal static IReadOnlyList<string> FindRequiredFeatures(IEnumerable<TileDescriptorV2Dto> descriptors, params IEnumerable<TileV2Dto>[] tileLists)
+        {
+            var usedIds = new HashSet<Guid>(tileLists
+                .Where(tiles => tiles != null)
+                .SelectMany(tiles => tiles)
+                .Select(tile => tile.TileDescriptorId));
+
+            return descriptors
+                .Where(x => usedIds.Contains(x.Id) && !string.IsNullOrEmpty(x.RequiredFeature))
+                .Select(x => x.RequiredFeature)
+                .Distinct()
+                .ToList();
+        }
     }
 
     public partial class TileV2Dto
